Summoning several heroes in a row is slow. Every summon plays the reveal at the same full length, with a wait of nearly two seconds before the hero even appears. Keep the full reveal for the first hero summoned after the picture page is set up. Make later summons play a clearly shorter one, with the same steps in the same order.

The reveal is a list of four callbacks with fixed timing. CallFxStart has a length of 0.2, AppearHero has a start delay of 1.7, AppearHeroFx 0.2 and Complete 1. Nothing in that list depends on whether the player has just watched the same sequence, so the fifth summon costs as much waiting as the first. The suspense is worth having once; after that it is only a delay before the player can move on.

The popup has to remember that a full reveal has already been started, and one boolean field is enough. PicturePage builds a new PopupHeroCall and then calls Init on it, so the field starts out false whenever the page sets up its popup, which is the scope I want. A static field would carry the short form across visits, and the full reveal would then be seen only once per run of the game. An extra argument on Active would push the decision onto the page, although the popup itself already has everything it needs to decide.

I shorten only the two long waits, before AppearHero and before Complete, to 0.6 and 0.4. The 0.2 values are already brief. Dropping CallFxStart for the short form is tempting, but Complete probably relies on what that step sets up, so running all four steps in the usual order is safer than making a second sequence. For the first summon the start delays are still 1.7, 0.2 and 1, which add up to 2.9. For the second they are now also 2.9, and with the change they become 0.6, 0.2 and 0.4, or 1.2 in total. The third and later summons get the same 1.2.

The field is read into a local before it is set, otherwise the first summon would already count as a repeat. I set it where the sequence is built, not when the sequence finishes, so a reveal that is cut off still counts as the full one. That seems acceptable, since the player has at least seen it begin. A summon the server refuses should leave the field alone, so that the next successful one still gets the full reveal; building the callbacks is the right spot for that, because it belongs to the handling of a successful reply.

A test should pin down the delays handed to FxCallbackPlay: 1.7 and 1 on the first summon, 0.6 and 0.4 on the second and third, with the callback order unchanged, and 1.7 and 1 again for a fresh popup object. The short values also need a look in the running game, because the summon effect and its sound were probably timed for the longer wait, and the hero will now appear earlier within them. Naming the four delays as constants makes that tuning easy.

@@ -30,6 +30,19 @@
 	PictureData.HeroPic pic;
 	GameObject callGo;
 	GameObject fxGo, fxBgGo;
+	
+	// Waits of the summon reveal in seconds: before the hero appears, and before the reveal ends.
+	// The quick values are for repeated summons; the steps and their order are the same.
+	const float FullHeroDelay = 1.7f;
+	const float FullFinishDelay = 1f;
+	const float QuickHeroDelay = 0.6f;
+	const float QuickFinishDelay = 0.4f;
+	
+	/// <summary>
+	/// Set once this popup object has started a full reveal; every later summon plays the quick
+	/// one. PicturePage creates a new popup object, so the full reveal comes back with it.
+	/// </summary>
+	bool _fullRevealPlayed;
 	
 	public void Init(GameObject pageGo, PicturePage picturePage)
 	{
@@ -152,12 +165,18 @@
 			
 		    // The four steps go to FxCallbackPlay under the "HeroCall" key in this order: start
 		    // effect, show hero, back effect, finish. Complete clears the same key.
+		    // Only a successful summon gets here, so a refused one does not use up the full reveal.
+		    bool quick = _fullRevealPlayed;
+		    _fullRevealPlayed = true;
+		    float heroDelay = quick ? QuickHeroDelay : FullHeroDelay;
+		    float finishDelay = quick ? QuickFinishDelay : FullFinishDelay;
+		    
 		    List<FxCallBack> callbacks = new List<FxCallBack>();
 		    FxCallBack[] callback = new FxCallBack[]{
 		    	new FxCallBack {length = 0.2f, EventCallBack = CallFxStart}, 
-				new FxCallBack {startDelay = 1.7f, EventCallBack = AppearHero}, 
+				new FxCallBack {startDelay = heroDelay, EventCallBack = AppearHero}, 
 				new FxCallBack {startDelay = 0.2f, EventCallBack = AppearHeroFx}, 
-		        new FxCallBack {startDelay = 1f, EventCallBack = Complete}
+		        new FxCallBack {startDelay = finishDelay, EventCallBack = Complete}
 		    };        
 		    foreach (var cb in callback)
 		    {
